The default description of an I/O device event gives the event identifier, the object type, id and name, and the cause, but never says which area or device is concerned, although the message carries both values. Operators reading these one-line summaries cannot tell apart two events on similarly named objects.

Please have the description state the area and the device id when they are set, after the name and ahead of the cause. An area that is not set and a device id of zero should be left out. Messages with neither must read exactly as today.

DefaultDescription assembles its line from EventTypeString, a colon, ObjectType, the ObjectId with a space on either side, the ObjectName behind a dash when there is one, and the Cause behind a semicolon when it is not CauseType.None. Area and DeviceId sit on the same class as ordinary properties and are never consulted. They are the two values that are specific to a device event, so the summary drops exactly what distinguishes one device from another when names repeat or are missing.

Take a Tamper event that is not a restore, with ObjectId 7, ObjectName "Door", Area 3, DeviceId 12, cause None, and an ObjectType that prints as IODevice. Today it reads "TransactionProvider_Tamper:IODevice 7  - Door", and it reads the same for any other area or device. With the change it reads "TransactionProvider_Tamper:IODevice 7  - Door (Area 3, DeviceId 12)". With an empty name, no area and DeviceId 12, today's text is "TransactionProvider_Tamper:IODevice 7 " with its trailing space, and the new text is "TransactionProvider_Tamper:IODevice 7  (DeviceId 12)". The double space there is the same quirk the dash already has, because the id brings its own trailing space. I prefer leaving that alone to adjusting the existing spacing, which would alter text for messages that have no location at all.

I put the new part between the name and the cause. The cause is currently the last thing on the line, introduced by a semicolon, and anything that reads the end of the line for the cause keeps working that way. Using another semicolon for the location would blur that boundary, so parentheses with a comma between the two values are the better fit. For the labels I use AreaTag and DeviceIdTag, which hold "Area" and "DeviceId", so the description uses the same spelling as the tags instead of introducing fresh literals.

Deciding what counts as set needs some care. Area is a nullable int, so HasValue answers the question, and an area of 0 is a real value that gets printed. DeviceId is a plain int and holds 0 until someone assigns it, so I treat 0 as not set. The price is that a device truly numbered 0 would not be labelled. Making DeviceId nullable would remove the ambiguity, but it would change the type of a public property that other code may assign or read, and that is too much for a summary line. I state the rule on the property so it is not a surprise.

An alternative is to leave DefaultDescription untouched and offer a second, longer description beside it. That protects every existing reader of the text, but nobody would see the location until each consumer switched over. Since a message with neither value set keeps its text character for character, extending the existing property seems the more useful choice.

The derived device events, such as the isolate, battery fail and power fail ones, probably pick up the new text too, unless they override the property themselves. The site status cache switches on EventTypeString and looks up status from EventTypeEnum; neither of those is affected, because only the description gains anything. Code that compares or parses the full description would notice, and that still has to be checked.

Another point to check is the DescriptionFormatProperty(false) attribute on Area. It probably steers a separate, attribute-driven formatting of messages, and I leave it as it is. If that mechanism also feeds on DefaultDescription, it is worth confirming that the area does not turn up twice in its output.

A test should pin down all four combinations of area and device id being set or not, including that neither gives precisely the old string. It should also cover Area 0 being printed, DeviceId 0 being omitted, no stray comma when only one value is present, and the location standing before the semicolon when there is a cause. The empty-name case deserves its own assertion because of the double space.

@@ -3,8 +3,8 @@
  * message typed by IODeviceEventType. The first two constructors pass the IODevice object kind to
  * the base, while the third builds from an existing IEventMessage. EventTypeString turns the event
  * type and the Restore flag into a fixed identifier string. DefaultDescription builds a readable
- * one-line summary starting from that identifier, and GetTopic adds this class name after the base
- * topic.
+ * one-line summary starting from that identifier and naming the area and device id when they are
+ * set, and GetTopic adds this class name after the base topic.
  */
 using Solrovia.Core.Contracts;
 using Solrovia.Messaging.Enums;
@@ -27,6 +27,10 @@
         /// so the attribute and any other users share one spelling.
         /// </summary>
         public const string AreaTag = "Area";
+        /// <summary>
+        /// Tag text for DeviceId, used together with AreaTag to label the values in
+        /// DefaultDescription.
+        /// </summary>
         public const string DeviceIdTag = "DeviceId";
         #endregion
 
@@ -77,6 +81,10 @@
         [DescriptionFormatProperty(false)]
         public int? Area { get; set; }
 
+        /// <summary>
+        /// Id of the device the event belongs to. Zero, the value it holds until it is assigned,
+        /// counts as not set, and DefaultDescription then leaves it out.
+        /// </summary>
         public int DeviceId { get; set; }
 
         [DoNotLog]
@@ -152,6 +160,8 @@
                 // than None gives "TransactionProvider_Tamper:" + ObjectType + " 7  - Door;" +
                 // Cause. The double space before the dash comes from the spaces around the id. An
                 // empty name drops the " - " part, and CauseType.None drops the ";cause" suffix.
+                // The example has neither Area nor DeviceId set; with Area 3 and DeviceId 12,
+                // " (Area 3, DeviceId 12)" stands between the name and the cause.
                 var buffer = new StringBuilder();
                 buffer.Append(this.EventTypeString);
                 buffer.Append(":");
@@ -162,6 +172,7 @@
                     buffer.Append(" - ");
                     buffer.Append(this.ObjectName);
                 }
+                this.AppendDeviceLocation(buffer);
                 if (this.Cause != CauseType.None)
                 {
                     buffer.Append(';');
@@ -172,6 +183,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends the area and the device id in parentheses, each only when it is set. Appends
+        /// nothing when neither is set.
+        /// </summary>
+        private void AppendDeviceLocation(StringBuilder buffer)
+        {
+            bool hasArea = this.Area.HasValue;
+            bool hasDeviceId = this.DeviceId != 0;
+            if (!hasArea && !hasDeviceId)
+            {
+                return;
+            }
+
+            buffer.Append(" (");
+            if (hasArea)
+            {
+                buffer.AppendFormat("{0} {1}", AreaTag, this.Area.Value);
+            }
+            if (hasArea && hasDeviceId)
+            {
+                buffer.Append(", ");
+            }
+            if (hasDeviceId)
+            {
+                buffer.AppendFormat("{0} {1}", DeviceIdTag, this.DeviceId);
+            }
+            buffer.Append(')');
+        }
+
         protected override void GetTopic(StringBuilder builder)
         {
             // The base segments are written first, and then this class appends its own
